The dialog test passes as long as each dialog's background worker is idle and the window is showing. An idle worker does not prove that a search took place: a dialog that never starts its search passes, and so does one whose search fails with an exception or is cancelled. The test should pass for the search, generate and correction dialogs only when each one's search has really run to its end without error or cancellation. When it fails, the message should name the dialog and say what went wrong, including the exception.

The test exists to show that the three dialogs open, run their search and close. What it looks at after Show is only worker.IsBusy and dialog.Visible. The loop pumps messages once, then stops as soon as the worker is idle and the window is up. IsBusy is false after a search, but it is also false before one, so the two states cannot be told apart from that property.

Take a dialog that forgets to start its worker. Under the present lines, DoEvents runs, IsBusy is false, Visible is true, the loop ends and both assertions pass. Now take a search that throws an InvalidOperationException. BackgroundWorker catches what DoWork throws and hands it over in the Error property of the completion arguments, then goes idle. Unless the dialog's own handler rethrows it, IsBusy is false, the window is showing, and the test again passes with nothing found.

The signal that does separate these cases is the RunWorkerCompleted event. Its arguments arrive only after a search that really ran, and they carry both Error and Cancelled. So I keep the arguments in a local and make the loop wait until they are there, in addition to the two conditions it already has. I considered watching for IsBusy to turn true and then false, but a quick search could do both between two looks, and that would still say nothing about an exception.

Listening has to begin before the search can end, so I move Show to after the handler is attached. That means reading _backgroundWorker before the dialog is shown, which works if the field is filled during construction. That is probably so for a form component, but it still has to be checked for all three types. An assertion that the worker is not null, with the dialog's title, makes a wrong assumption plain instead of ending in a bare null reference.

The array has a related trap. All three dialogs are built before the first one opens, and DoEvents pumps messages for the whole thread, not for one window. If a constructor ever started a search, its completion could be delivered while an earlier dialog is being pumped, before anyone listens. Holding functions that build the dialogs, and calling each one when its turn comes, closes that gap. The constructor arguments stay exactly as they are, and car, sprayout and the rest are still prepared once.

With the new lines, the dialog that never starts its worker keeps the loop going for the full 60 seconds, because completed stays null. IsBusy is false, so the next assertion fails with the title followed by ": no search completed". The search that throws ends the loop promptly, since completed is set, and the Error assertion fails with the title and the text of the InvalidOperationException. A search that hangs still fails on IsBusy with the title, as today, because I leave that assertion first.

Some cases need a decision. If a dialog starts a second search from its completion handler, IsBusy is true again and the loop goes on, so the last result is the one that counts; a first search cancelled in favour of a new one is then no failure. On a timeout completed may be null, so it must be checked before Cancelled and Error are read. The local is declared inside the loop body, so one dialog's result cannot stand in for the next one's.

The checks on IsBusy and Visible both stay, so nothing that fails today starts to pass. The stricter test may expose a dialog that searches only after a button is pressed. The opening comment says each one has a background search that ends, so I treat that as the expected behaviour, and I bring that comment and the one on the loop in line with what is now required.

@@ -1,6 +1,7 @@
 /*
  * Opens the search, generate and correction dialogs in turn, pumps the message loop until each
- * one's background search ends, and checks that each finished while still showing. The car and
+ * one's background search reports its completion, and checks that the search ended without an
+ * error or a cancellation while the dialog was still showing. The car and
  * sprayout measurements are predicted by InMemoryLoader from two formulas that differ by 0.05 in
  * two shares, then converted to AM3.
  */
@@ -33,31 +34,44 @@
             var colorants = new[] { "W", "K", "R", "Y" };
             var culture = new CultureInfo("en-GB");
 
-            Form[] dialogs =
+            // Each dialog is built only when its turn comes, so pumping messages for one cannot
+            // deliver the completion of another before the test listens for it.
+            Func<Form>[] dialogs =
             {
-                new SearchDialog("Red", "Test solid", car, true, 375, string.Empty, colorants, null, null, -1, culture, 1.0, "liter", false, null),
-                new GenerateDialog("Red", "Test solid", car, 375, string.Empty, colorants, culture, 1.0, "liter", false),
-                new CorrectionDialog("Red", "Test solid", car, sprayout, car, imitation, true, 375, culture, 1.0, "liter", false)
+                () => new SearchDialog("Red", "Test solid", car, true, 375, string.Empty, colorants, null, null, -1, culture, 1.0, "liter", false, null),
+                () => new GenerateDialog("Red", "Test solid", car, 375, string.Empty, colorants, culture, 1.0, "liter", false),
+                () => new CorrectionDialog("Red", "Test solid", car, sprayout, car, imitation, true, 375, culture, 1.0, "liter", false)
             };
-            foreach (var dialog in dialogs)
+            foreach (var createDialog in dialogs)
             {
-                dialog.Show();
+                var dialog = createDialog();
                 // The worker is read by reflection from the private _backgroundWorker field; if a
                 // dialog lacked that field, GetField would return null and GetValue would throw.
                 var worker = (BackgroundWorker)dialog.GetType().GetField("_backgroundWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                Assert.True(worker != null, dialog.Text);
+                // Listening starts before the dialog is shown, so a search that ends at once is not
+                // missed. If a dialog searches more than once, the last search counts.
+                RunWorkerCompletedEventArgs completed = null;
+                worker.RunWorkerCompleted += (sender, e) => completed = e;
+                dialog.Show();
                 var end = DateTime.Now.AddSeconds(60);
                 do
                 {
                     // DoEvents pumps messages so the dialog can appear and the worker's completion
-                    // can run. The loop ends once the worker is idle and the dialog visible, or
-                    // after 60 seconds.
+                    // can run. The loop ends once a search has completed, the worker is idle and
+                    // the dialog visible, or after 60 seconds.
                     Application.DoEvents();
                 }
-                while ((worker.IsBusy || !dialog.Visible) && DateTime.Now < end);
+                while ((completed == null || worker.IsBusy || !dialog.Visible) && DateTime.Now < end);
 
-                // On timeout, IsBusy is still true or the dialog hidden, and the failure names the
-                // dialog's title.
+                // On timeout, IsBusy is still true, no search has completed or the dialog is
+                // hidden. Every failure names the dialog's title.
                 Assert.False(worker.IsBusy, dialog.Text);
+                // An idle worker may never have started, so the completion itself is required.
+                Assert.True(completed != null, dialog.Text + ": no search completed");
+                // The worker hands an exception from the search to the completion event.
+                Assert.True(completed.Error == null, dialog.Text + ": " + completed.Error);
+                Assert.False(completed.Cancelled, dialog.Text + ": search cancelled");
                 Assert.True(dialog.Visible, dialog.Text);
                 // Closing and disposing before the next dialog opens means only one dialog is open
                 // at a time.
